The item-share screen grants hearts whenever the shared Twitter manager reports a successful post. That includes posts started from other screens while this one is enabled. The reward also goes to whatever item the screen holds when the success arrives, not the item that was on screen when post was tapped. So a stray success can pay for an item nobody shared, and data set after a tap can redirect the payout. Rewards should be paid only for posts requested from this screen, and only for the item being shown when the post was requested.

Today the screen subscribes OnPostSuccess to TwitterManager.Instance.OnTwitterPostSuccess in OnEnable and removes it in OnDisable. TwitterManager is a process-wide singleton, and the post tap calls OnTwitterScreenShotPosting on it. Any other screen that posts through the same manager raises the same event. While this window's component is enabled, OnPostSuccess runs for those posts as well. It builds the once-only key from mItemName and pays GetHeartByType(mItemType) if the key is not yet set. Otherwise it opens the "already received" notice. Nothing in OnPostSuccess checks that the post came from this screen.

The exit path, HidePostWindow, only plays Twitter_Exit_Anim and fades the title bar back in, along with the magic box if the enter animation faded it out. It probably leaves the object active, so the subscription outlives the visible window. A hidden share window can therefore keep paying hearts for the last item it showed.

The second problem is timing. The success callback arrives after the screenshot post completes, and the handler reads mItemName and mItemType at that moment. Callers call SetPostData and then set showChr: the home event screen for single items and the special package manager for packages. If either of them prepares the window for a different item between the tap and the callback, the payout follows the new data.

Take an example. SetPostData("A", set) runs and post is tapped. Then SetPostData("B", single) runs before the success arrives. Today the key becomes DRESS_TWITTER_POST joined with "_B". The player gets 200 hearts and B is marked as paid, though B was never shared, and A stays unpaid. With the change, the tap captures "A" and set. The success pays 1000 under the key for "A", and B stays claimable.

The fix I want is a small post-request state owned by this screen. Tapping post captures the current item name and type and sets a flag saying this screen asked for a post. Then it calls TwitterManager exactly as before. The flag must be set before the call, in case the manager raises success synchronously. OnPostSuccess returns immediately when the flag is not set. Otherwise it takes the captured name and type, clears the request, and runs the existing reward logic on the captured values. The already-paid branch also counts as the answer to our request, so the flag is cleared before that branch too.

I considered unsubscribing in HidePostWindow and subscribing again in showChr. That would stop the hidden-window case. It would not stop a post from another screen while the share window is open, and it would not fix the redirected item. It would also split subscription across two lifecycles, when OnEnable/OnDisable already own it cleanly. A flag tied to the tap covers both cases.

I also considered blocking repeated post taps while a request is pending. The only event I rely on here is success, and I can't count on a failure callback. A blocked button could then stay stuck after a cancelled or failed post. Instead a second tap just overwrites the capture, so the latest tap decides which item the next success pays for. A retry after a failure therefore behaves exactly as it does today.

When to drop a pending request needs care. I clear it on success, and in OnDisable, where the handlers go away anyway so a leftover flag could only cause trouble after the next enable. I also clear it in the showChr setter, because each assignment starts a fresh session: it reparents the character, restores the buttons and replays the enter animation. A success that arrives after a new session starts, with no tap in that session, is then ignored. I don't clear in HidePostWindow. Main calls it from outside, probably for the back key, and a user can back out while the native post is still finishing. Dropping the request there would lose a reward that is legitimately owed.

The reward key moves into a small helper that takes an item name. It keeps the exact format: DRESS_TWITTER_POST, an underscore, then the name, built through the same Strings builder. Prefs already saved for items that were paid stay valid, and nothing stored changes. The heart amounts, the popup texts, the title bar refresh, setPrefsGold and the SetButtons(false) swap after a first payout stay as they are.

I add a read-only property so callers and tests can see whether a post is pending, next to the existing itemName and charmPoint getters. The existing uses keep compiling and behave the same. SetPostData still sets the label from GetHeartByType, so "1000" for set. The showChr setter still shows the post button, and ActiveUI is untouched.

Some comments become false and need mending. The header says a post tap's success event pays hearts once per item name. It should say the tap captures the item and only the success that answers it pays. The SetPostData comment says the name must be set before a post succeeds; now it must be set before post is tapped. The showChr comment gains the note that a pending request is dropped. The OnPostSuccess comment about the key moves to the helper.

One behaviour change is visible to users. A success raised by another screen no longer opens the "already received" notice here either; the event is ignored silently. That is intended, since that notice is only meaningful for a share made from this window. If the tests fire the manager's success event directly without a post tap, they would now see no reward. Such a test probably has to tap post through OnClick first, and that still has to be checked.

A test should pin down four things. A success with no prior tap changes neither gold nor prefs. A tap, then SetPostData for another item, then a success marks the first item's key and pays its type's amount. A second success after one tap is ignored. Setting showChr after a tap drops the pending request, so the property reads false.

@@ -2,8 +2,10 @@
  * Runs a screen for sharing an item through TwitterManager and rewarding hearts, which are stored
  * as gold. A caller sets SetPostData with the item name and tier, then sets showChr. That moves
  * the chosen character under twitterPivot, resets the buttons and plays the enter animation,
- * fading out the title bar and the magic box if it is open. A post tap asks TwitterManager for a
- * screenshot post, and its success event pays hearts once per item name, tracked in prefs.
+ * fading out the title bar and the magic box if it is open. A post tap captures the current item
+ * and asks TwitterManager for a screenshot post; only the success event answering such a tap pays
+ * hearts, once per captured item name, tracked in prefs. Success events for posts started
+ * elsewhere are ignored.
  * Handlers are attached in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
@@ -50,6 +52,21 @@
     /// </summary>
     private bool mIsMagicBoxOpen;
     private EItemType mItemType;
+    /// <summary>
+    /// Item name captured when post was tapped; a success callback pays for this name, not for
+    /// whatever SetPostData set after the tap.
+    /// </summary>
+    private string mPendingItemName = string.Empty;
+    /// <summary>
+    /// Item type captured together with mPendingItemName.
+    /// </summary>
+    private EItemType mPendingItemType;
+    /// <summary>
+    /// True from a post tap on this screen until its success is handled or a new session starts.
+    /// TwitterManager is shared, so success events seen while this is false belong to other posts.
+    /// </summary>
+    private bool mIsPostRequested;
+    public bool isPostRequested { get { return mIsPostRequested; } }
     public string itemName { get { return mItemName; } } 
     public string charmPoint { get { return mCharmPoint; } }
     
@@ -79,8 +96,10 @@
                     ChrInit(taroChr);
                     break;
             }
-            // Every assignment, even of the same value, restores the post button and back-button
-            // position and replays the enter animation.
+            // Every assignment, even of the same value, starts a new session: it drops any post
+            // request left from before, restores the post button and back-button position and
+            // replays the enter animation.
+            ClearPostRequest();
             SetButtons();
             AnimPlay(true);
         }
@@ -108,6 +127,8 @@
     {
         TwitterManager.Instance.OnTwitterPostSuccess -= OnPostSuccess;
         TwitterManager.Instance.OnActiveObj -= ActiveUI;
+        // No callback can answer a request once the handlers are gone, so it is dropped with them.
+        ClearPostRequest();
     }
     
 
@@ -119,9 +140,33 @@
         }
         else if ("post".Equals(gui.name))
         {
-            // The localized item-get template receives the localized download link as its {0}.
-            TwitterManager.Instance.OnTwitterScreenShotPosting(string.Format(Localization.Get("TWITTER_ITEM_GET_LINES"),Localization.Get("DOWNLOAD-URL")), null);
-        }
+            RequestPost();
+        }
+    }
+
+    /// <summary>
+    /// Captures the item this post is for and asks TwitterManager for the screenshot post.
+    /// </summary>
+    private void RequestPost()
+    {
+        // A retry after a post that never reported success overwrites the capture, so the latest
+        // tap decides which item the next success pays for. The flag is set before the call in
+        // case the manager reports success at once.
+        mPendingItemName = mItemName;
+        mPendingItemType = mItemType;
+        mIsPostRequested = true;
+
+        // The localized item-get template receives the localized download link as its {0}.
+        TwitterManager.Instance.OnTwitterScreenShotPosting(string.Format(Localization.Get("TWITTER_ITEM_GET_LINES"),Localization.Get("DOWNLOAD-URL")), null);
+    }
+
+    /// <summary>
+    /// Forgets the pending post request, so a later success event pays nothing.
+    /// </summary>
+    private void ClearPostRequest()
+    {
+        mIsPostRequested = false;
+        mPendingItemName = string.Empty;
     }
 
     /// <summary>
@@ -214,19 +259,39 @@
         mItemType = _itemType;
         mCharmPoint = _charmPoint;
         // The label shows the reward that OnPostSuccess will grant for this type, e.g. set shows
-        // 1000; the name must be set before a post succeeds, as it forms the once-only key.
+        // 1000; the name must be set before post is tapped, as the tap captures it for the
+        // once-only key.
         labelHeart.text = GetHeartByType(mItemType).ToString();
     }
 
-    private void OnPostSuccess()
+    /// <summary>
+    /// Prefs key marking that the hearts for _itemName were paid.
+    /// </summary>
+    private string GetRewardKey(string _itemName)
     {
         // The key joins DRESS_TWITTER_POST and the item name, so each item name pays out at most
         // once.
-        string key = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("{0}_{1}", MonoSingleton<PlayerPrefsManager>.Instance.DRESS_TWITTER_POST, mItemName).ToString();
+        return MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("{0}_{1}", MonoSingleton<PlayerPrefsManager>.Instance.DRESS_TWITTER_POST, _itemName).ToString();
+    }
+
+    private void OnPostSuccess()
+    {
+        // The success event is shared by every post through TwitterManager; only a post requested
+        // from this screen is answered, and at most once.
+        if (!mIsPostRequested)
+        {
+            return;
+        }
+
+        string itemName = mPendingItemName;
+        EItemType itemType = mPendingItemType;
+        ClearPostRequest();
+
+        string key = GetRewardKey(itemName);
 
         if (!MonoSingleton<PlayerPrefsManager>.Instance.getPrefsBoolean(key))
         {
-            int addHeart = GetHeartByType(mItemType);
+            int addHeart = GetHeartByType(itemType);
             // Grant the hearts, redraw the title bar and mark the key, then move back into post's
             // place and hide post.
             MonoSingleton<PlayerPrefsManager>.Instance.setPrefsGold(addHeart);
